Every flying-icon effect in the SFX manager repeats the same spawn sequence: instantiate the prefab under the manager, place it, look up its movement component twice to aim it, then start its movement. There are more than a dozen copies across the stat, point, coin/gem, zzz and gem-bonus effects, so the copies can drift apart. One gap already exists: gems need E on the way up but G on the way down. All flights should be launched one consistent way, and gems should answer to the same letter in both directions. Timings, targets and existing code strings must behave as they do now.

Every upward flight in this class follows the same recipe. It instantiates the icon prefab with the manager as parent, sets the icon's position to the start point, builds a target vector, assigns it to the icon's Effect_Plus.where, and passes that component's EffectPlus(howmuch) to StartCoroutine. The downward flights do the same with EffectMinus. The gem bonuses end in EffectGemsFromEnemy. In all, HADeffects, TPupEffects, TPdownEffects, CGupEffects, CGdownEffects, OtherEffects and both gem bonuses contain twenty copies of this block. They differ only in the prefab, where the start point comes from, where the target comes from and which movement coroutine runs.

All that copying already shows. Each copy calls GetComponent<Effect_Plus>() twice. TPupEffects, TPdownEffects, CGupEffects and CGdownEffects each begin with a GameObject.Find for the red point or coin counter whose result is never used, because every letter branch looks its counter up again before using it. The gem letter is the clearest case. CGupEffects tests "E" for gems and CGdownEffects tests "G", and the summary above CGupEffects has to warn callers that the two directions need different letters. I can see no reason for that in the code. It looks like two copies drifting apart, and I want it closed as part of the same work.

I will give the shared work a few private helpers. SpawnIcon instantiates a prefab under the manager, sets its position, assigns where on its Effect_Plus and returns that component, so each caller can choose which movement coroutine to run. FlyPlus and FlyMinus wrap SpawnIcon and start EffectPlus or EffectMinus on this manager. FlyToCounter and FlyFromCounter look a counter up by name at the moment they are called and send the icon to it or from it. OffsetY returns a target's current position moved up or down by a given amount, which covers the half-unit offsets in HADeffects and OtherEffects. The gem bonuses use SpawnIcon directly, because their movement is EffectGemsFromEnemy and takes no howmuch.

The code also suggests a bigger option: fold TPupEffects and TPdownEffects into one coroutine with a direction flag, and do the same for the coin and gem pair. I am not taking it. The coin and gem pair are not true mirrors, because CGupEffects ends with an extra 0.25 s wait that spawns nothing and CGdownEffects has no such wait. A merged routine would need a special case for that, and the public signatures would only become thin forwarders. Keeping each public coroutine as it is, with each letter branch reduced to one helper call, keeps the schedule of waits readable in place. The timing is what callers depend on.

That schedule must not change. HADeffects still waits 0.15 s, then handles H, waits 0.25 s, handles A, waits 0.25 s, handles D, and ends with yield return null. The waits still sit outside the if blocks, so a lone "D" still starts after 0.65 s. TPupEffects and TPdownEffects still wait 0.15 s before R, 0.25 s before G and 0.25 s before B, with Y launched in the same step as B. CGupEffects keeps its trailing 0.25 s wait. OtherEffects still launches one zzz icon, waits 0.25 s and then launches two together.

The order of work inside each launch changes in small ways that cannot be observed. Today HADeffects instantiates the icon before it reads where.transform.position. With the helpers the target position is computed first, as an argument, and the instantiation follows. Creating a child of the manager does not move the target, so the vector is the same. In the counter flights the Find already came before Instantiate, and FlyToCounter keeps that order. I also compute y + (-0.5f) instead of y - 0.5f for defence. In floating point these give the same value, and y + 0f for attack leaves the position as it is.

I drop the unused GameObject.Find calls at the top of the four counter coroutines. They only assigned a local that every branch overwrote before reading it. GameObject.Find returns null rather than throwing when nothing matches, so removing them changes nothing, apart from saving a scene search. Each counter is still looked up when its letter is handled, so the TPupEffects summary, which says each target is looked up by name when its letter is handled and must be active, stays true.

For gems I make both directions accept either letter. CGupEffects will launch a gem for "E" or "G", and CGdownEffects will do the same. The existing calls still get exactly what they get today: CGupEffects("C", …) sends coins only, CGdownEffects("C", …) sends coins only, and CGdownEffects("G", …) sends a gem. The only new result is for strings no caller uses today. For example, CGupEffects("CG", 3, p) currently sends one coin at 0.15 s and nothing else. Afterwards it also sends a gem from p to the GemsIco counter at 0.4 s. CGdownEffects("E", …) used to do nothing and will now send a gem. The CGupEffects summary that explains the letter mismatch becomes false, so I rewrite it to say that coins use C and that gems accept E or G in either direction.

Comments need attention. The inline note in the health branch, saying the icon's coroutine runs on this manager and stops if the manager is disabled or destroyed, now belongs on FlyPlus and FlyMinus, since that is where StartCoroutine is called. I keep the note about the spread of health, attack and defence targets above the first branch. The HADeffects summary says target points are read once, at spawn time, and that stays true because OffsetY reads the position when the launch call runs. The file header says each icon's Effect_Plus target is set and its movement coroutine runs on this manager, and SpawnIcon together with FlyPlus and FlyMinus still does exactly that.

In the gem bonuses only the four-line spawn sequence inside the loop changes. The jitter of from.x from the saved xFrom, the tag lookup, the GemsIco lookup and the 0 to 0.2 s wait between icons all stay. BossGemsBonus(1, 10) still sends ten gem icons, each starting at the boss's y and z with x within one unit of the boss.

OtherEffects becomes three FlyPlus calls, each aiming at OffsetY(where, 0.5f). Today the code re-reads where.transform.position for the second and third icons after the 0.25 s wait. OffsetY is evaluated per call, so if the sleeping target moves during the wait, the later icons still follow its new position as they do now.

Some edge cases stay exactly as they are. A missing or inactive counter still makes the Find return null and the following .transform access throw, stopping the coroutine at that letter. That is today's behaviour, and guarding against it is a separate question from this work. A code string without any recognised letter still runs through all the waits and spawns nothing. The howmuch value still only goes to EffectPlus or EffectMinus and does not change how many icons fly, except in the gem bonuses, where it is the loop count as before.

A test in play mode should check three things. First, the number of icons spawned under the manager and when they appear: for HADeffects("HAD", …) there should be one icon at about 0.15 s, one at about 0.4 s and one at about 0.65 s. Second, the where values: for a target at (2, 1, 0), the health, attack and defence icons should aim at (2, 1.5, 0), (2, 1, 0) and (2, 0.5, 0). Third, that CGupEffects("E", …) and CGupEffects("G", …) both produce one gem aimed at GemsIco, while CGdownEffects("C", …) produces only a coin starting at CoinIco.

TPdownEffects("G", 1, p) is a useful check on direction. Today it spawns a green point icon at the GreenTPIco counter after 0.4 s, aims it at p and runs EffectMinus. Afterwards FlyFromCounter does the same: it places the icon at the counter, sets where to p and starts EffectMinus. The start and end points have not been swapped by accident.

@@ -52,6 +52,65 @@
     }
 
     /// <summary>
+    /// Spawns one icon from prefab under this manager at fromPos and aims its Effect_Plus at toPos.
+    /// The caller decides which movement coroutine to run on the returned component.
+    /// </summary>
+    private Effect_Plus SpawnIcon(GameObject prefab, Vector3 fromPos, Vector3 toPos)
+    {
+        GameObject signal = Instantiate(prefab, transform);
+        signal.transform.position = fromPos;
+        Effect_Plus effect = signal.GetComponent<Effect_Plus>();
+        effect.where = toPos;
+        return effect;
+    }
+
+    /// <summary>
+    /// Launches an icon running EffectPlus. The icon's coroutine runs on this manager, so it stops
+    /// if this manager is disabled or destroyed.
+    /// </summary>
+    private void FlyPlus(GameObject prefab, Vector3 fromPos, Vector3 toPos, int howmuch)
+    {
+        StartCoroutine(SpawnIcon(prefab, fromPos, toPos).EffectPlus(howmuch));
+    }
+
+    /// <summary>
+    /// Launches an icon running EffectMinus, also as a coroutine of this manager.
+    /// </summary>
+    private void FlyMinus(GameObject prefab, Vector3 fromPos, Vector3 toPos, int howmuch)
+    {
+        StartCoroutine(SpawnIcon(prefab, fromPos, toPos).EffectMinus(howmuch));
+    }
+
+    /// <summary>
+    /// Sends an icon from a world point up to the scene counter called counterName, which is looked
+    /// up by name at the moment of the call.
+    /// </summary>
+    private void FlyToCounter(GameObject prefab, string counterName, Vector3 from, int howmuch)
+    {
+        Vector3 counterPos = GameObject.Find(counterName).transform.position;
+        FlyPlus(prefab, from, counterPos, howmuch);
+    }
+
+    /// <summary>
+    /// Sends an icon from the scene counter called counterName down to a world point.
+    /// </summary>
+    private void FlyFromCounter(GameObject prefab, string counterName, Vector3 where, int howmuch)
+    {
+        Vector3 counterPos = GameObject.Find(counterName).transform.position;
+        FlyMinus(prefab, counterPos, where, howmuch);
+    }
+
+    /// <summary>
+    /// The target's current position moved up by dy, or down when dy is negative.
+    /// </summary>
+    private static Vector3 OffsetY(GameObject target, float dy)
+    {
+        var pos = target.transform.position;
+        pos.y += dy;
+        return pos;
+    }
+
+    /// <summary>
     /// Letters are tested with Contains, so their order in the string is ignored and icons always
     /// launch as health, attack, defence. The waits run whether or not a letter is present, so a
     /// lone "D" starts 0.15+0.25+0.25 = 0.65 s after the call. Target points are read once, at
@@ -62,38 +121,19 @@
         yield return new WaitForSeconds(0.15f);
         if (what.Contains("H"))
         {
-            GameObject signal = Instantiate(healthIco, transform);
-            signal.transform.position = from;
-            var wherePos = where.transform.position;
             // Health aims half a unit above the target's centre, attack at the centre and defence
             // half a unit below, so the three icons land apart.
-            wherePos.y += 0.5f;
-
-
-            // The icon's coroutine runs on this manager, so it stops if this manager is disabled
-            // or destroyed.
-            signal.GetComponent<Effect_Plus>().where = wherePos;
-            StartCoroutine(signal.GetComponent<Effect_Plus>().EffectPlus(howmuch));
+            FlyPlus(healthIco, from, OffsetY(where, 0.5f), howmuch);
         }
         yield return new WaitForSeconds(0.25f);
         if (what.Contains("A"))
         {
-            GameObject signal = Instantiate(attackIco, transform);
-            signal.transform.position = from;
-            var wherePos = where.transform.position;
-
-            signal.GetComponent<Effect_Plus>().where = wherePos;
-            StartCoroutine(signal.GetComponent<Effect_Plus>().EffectPlus(howmuch));
+            FlyPlus(attackIco, from, OffsetY(where, 0f), howmuch);
         }
         yield return new WaitForSeconds(0.25f);
         if (what.Contains("D"))
         {
-            GameObject signal = Instantiate(deffenseIco, transform);
-            signal.transform.position = from;
-            var wherePos = where.transform.position;
-            wherePos.y -= 0.5f;
-            signal.GetComponent<Effect_Plus>().where = wherePos;
-            StartCoroutine(signal.GetComponent<Effect_Plus>().EffectPlus(howmuch));
+            FlyPlus(deffenseIco, from, OffsetY(where, -0.5f), howmuch);
         }
         yield return null;
     }
@@ -105,48 +145,27 @@
     /// </summary>
     public IEnumerator TPupEffects(string what, int howmuch, Vector3 from)
     {
-        GameObject where = GameObject.Find("RedTPIco");
         yield return new WaitForSeconds(0.15f);
         if (what.Contains("R"))
         {
-            where = GameObject.Find("RedTPIco");
-            GameObject signal = Instantiate(redTPIco, transform);
-            signal.transform.position = from;
-            var wherePos = where.transform.position;
-            signal.GetComponent<Effect_Plus>().where = wherePos;
-            StartCoroutine(signal.GetComponent<Effect_Plus>().EffectPlus(howmuch));
+            FlyToCounter(redTPIco, "RedTPIco", from, howmuch);
         }
         yield return new WaitForSeconds(0.25f);
 
         if (what.Contains("G"))
         {
-            where = GameObject.Find("GreenTPIco");
-            GameObject signal = Instantiate(greenTPIco, transform);
-            signal.transform.position = from;
-            var wherePos = where.transform.position;
-            signal.GetComponent<Effect_Plus>().where = wherePos;
-            StartCoroutine(signal.GetComponent<Effect_Plus>().EffectPlus(howmuch));
+            FlyToCounter(greenTPIco, "GreenTPIco", from, howmuch);
         }
         yield return new WaitForSeconds(0.25f);
 
         if (what.Contains("B"))
         {
-            where = GameObject.Find("BlueTPIco");
-            GameObject signal = Instantiate(blueTPIco, transform);
-            signal.transform.position = from;
-            var wherePos = where.transform.position;
-            signal.GetComponent<Effect_Plus>().where = wherePos;
-            StartCoroutine(signal.GetComponent<Effect_Plus>().EffectPlus(howmuch));
+            FlyToCounter(blueTPIco, "BlueTPIco", from, howmuch);
         }
 
         if (what.Contains("Y"))
         {
-            where = GameObject.Find("YellowTPIco");
-            GameObject signal = Instantiate(yellowTPIco, transform);
-            signal.transform.position = from;
-            var wherePos = where.transform.position;
-            signal.GetComponent<Effect_Plus>().where = wherePos;
-            StartCoroutine(signal.GetComponent<Effect_Plus>().EffectPlus(howmuch));
+            FlyToCounter(yellowTPIco, "YellowTPIco", from, howmuch);
         }
 
         yield return null;
@@ -157,80 +176,48 @@
     /// </summary>
     public IEnumerator TPdownEffects(string what, int howmuch, Vector3 where)
     {
-        GameObject from = GameObject.Find("RedTPIco");
         yield return new WaitForSeconds(0.15f);
         if (what.Contains("R"))
         {
-            from = GameObject.Find("RedTPIco");
-            GameObject signal = Instantiate(redTPIco, transform);
-            signal.transform.position = from.transform.position;
-            var wherePos = where;
-            signal.GetComponent<Effect_Plus>().where = wherePos;
-            StartCoroutine(signal.GetComponent<Effect_Plus>().EffectMinus(howmuch));
+            FlyFromCounter(redTPIco, "RedTPIco", where, howmuch);
         }
         yield return new WaitForSeconds(0.25f);
 
         if (what.Contains("G"))
         {
-            from = GameObject.Find("GreenTPIco");
-            GameObject signal = Instantiate(greenTPIco, transform);
-            signal.transform.position = from.transform.position;
-            var wherePos = where;
-            signal.GetComponent<Effect_Plus>().where = wherePos;
-            StartCoroutine(signal.GetComponent<Effect_Plus>().EffectMinus(howmuch));
+            FlyFromCounter(greenTPIco, "GreenTPIco", where, howmuch);
         }
         yield return new WaitForSeconds(0.25f);
 
         if (what.Contains("B"))
         {
-            from = GameObject.Find("BlueTPIco");
-            GameObject signal = Instantiate(blueTPIco, transform);
-            signal.transform.position = from.transform.position;
-            var wherePos = where;
-            signal.GetComponent<Effect_Plus>().where = wherePos;
-            StartCoroutine(signal.GetComponent<Effect_Plus>().EffectMinus(howmuch));
+            FlyFromCounter(blueTPIco, "BlueTPIco", where, howmuch);
         }
 
         if (what.Contains("Y"))
         {
-            from = GameObject.Find("YellowTPIco");
-            GameObject signal = Instantiate(yellowTPIco, transform);
-            signal.transform.position = from.transform.position;
-            var wherePos = where;
-            signal.GetComponent<Effect_Plus>().where = wherePos;
-            StartCoroutine(signal.GetComponent<Effect_Plus>().EffectMinus(howmuch));
-        }
-
-        yield return null;
-    }
-
-    /// <summary>
-    /// Coins use C and gems use E here, while CGdownEffects uses G for gems, so callers need
-    /// different letters for the two directions.
+            FlyFromCounter(yellowTPIco, "YellowTPIco", where, howmuch);
+        }
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Coins use C. Gems accept either E or G, here and in CGdownEffects alike, so the same code
+    /// string works for both directions.
     /// </summary>
     public IEnumerator CGupEffects(string what, int howmuch, Vector3 from)
     {
-        GameObject where = GameObject.Find("CoinIco");
         yield return new WaitForSeconds(0.15f);
         if (what.Contains("C"))
         {
-            where = GameObject.Find("CoinIco");
-            GameObject signal = Instantiate(coinIco, transform);
-            signal.transform.position = from;
-            var wherePos = where.transform.position;
-            signal.GetComponent<Effect_Plus>().where = wherePos;
-            StartCoroutine(signal.GetComponent<Effect_Plus>().EffectPlus(howmuch));
-        }
-        yield return new WaitForSeconds(0.25f);
-
-        if (what.Contains("E"))
-        {
-            where = GameObject.Find("GemsIco");
-            GameObject signal = Instantiate(gemIco, transform);
-            signal.transform.position = from;
-            var wherePos = where.transform.position;
-            signal.GetComponent<Effect_Plus>().where = wherePos;
-            StartCoroutine(signal.GetComponent<Effect_Plus>().EffectPlus(howmuch));
+            FlyToCounter(coinIco, "CoinIco", from, howmuch);
+        }
+        yield return new WaitForSeconds(0.25f);
+
+        if (what.Contains("E") || what.Contains("G"))
+        {
+            FlyToCounter(gemIco, "GemsIco", from, howmuch);
         }
 
         // This last wait spawns nothing; it only delays the end of the coroutine for a caller that
@@ -241,27 +228,16 @@
     }
     public IEnumerator CGdownEffects(string what, int howmuch, Vector3 where)
     {
-        GameObject from = GameObject.Find("CoinIco");
         yield return new WaitForSeconds(0.15f);
         if (what.Contains("C"))
         {
-            from = GameObject.Find("CoinIco");
-            GameObject signal = Instantiate(coinIco, transform);
-            signal.transform.position = from.transform.position;
-            var wherePos = where;
-            signal.GetComponent<Effect_Plus>().where = wherePos;
-            StartCoroutine(signal.GetComponent<Effect_Plus>().EffectMinus(howmuch));
-        }
-        yield return new WaitForSeconds(0.25f);
-
-        if (what.Contains("G"))
-        {
-            from = GameObject.Find("GemsIco");
-            GameObject signal = Instantiate(gemIco, transform);
-            signal.transform.position = from.transform.position;
-            var wherePos = where;
-            signal.GetComponent<Effect_Plus>().where = wherePos;
-            StartCoroutine(signal.GetComponent<Effect_Plus>().EffectMinus(howmuch));
+            FlyFromCounter(coinIco, "CoinIco", where, howmuch);
+        }
+        yield return new WaitForSeconds(0.25f);
+
+        if (what.Contains("E") || what.Contains("G"))
+        {
+            FlyFromCounter(gemIco, "GemsIco", where, howmuch);
         }
 
         yield return null;
@@ -275,31 +251,12 @@
     {
         if (what.Contains("Z"))
         {
-            GameObject signal = Instantiate(zzzIco, transform);
-            signal.transform.position = from;
-            var wherePos = where.transform.position;
-            wherePos.y += 0.5f;
-
-            signal.GetComponent<Effect_Plus>().where = wherePos;
-            StartCoroutine(signal.GetComponent<Effect_Plus>().EffectPlus(howmuch));
+            FlyPlus(zzzIco, from, OffsetY(where, 0.5f), howmuch);
             yield return new WaitForSeconds(0.25f);
 
-            GameObject signal2 = Instantiate(zzzIco, transform);
-            signal2.transform.position = from;
-            wherePos = where.transform.position;
-
-            wherePos.y += 0.5f;
-
-            signal2.GetComponent<Effect_Plus>().where = wherePos;
-            StartCoroutine(signal2.GetComponent<Effect_Plus>().EffectPlus(howmuch));
-
-            GameObject signal3 = Instantiate(zzzIco, transform);
-            signal3.transform.position = from;
-            wherePos = where.transform.position;
-            wherePos.y += 0.5f;
-
-            signal3.GetComponent<Effect_Plus>().where = wherePos;
-            StartCoroutine(signal3.GetComponent<Effect_Plus>().EffectPlus(howmuch));
+            // The target is read again after the wait, so these two follow it if it moved.
+            FlyPlus(zzzIco, from, OffsetY(where, 0.5f), howmuch);
+            FlyPlus(zzzIco, from, OffsetY(where, 0.5f), howmuch);
         }
         yield return null;
     }
@@ -380,11 +337,7 @@
             randomx += Random.Range(-1f, 1f);
             from.x = randomx;
 
-            GameObject signal = Instantiate(gemIco, transform);
-            signal.transform.position = from;
-            var wherePos = where;
-            signal.GetComponent<Effect_Plus>().where = wherePos;
-            StartCoroutine(signal.GetComponent<Effect_Plus>().EffectGemsFromEnemy());
+            StartCoroutine(SpawnIcon(gemIco, from, where).EffectGemsFromEnemy());
             yield return new WaitForSeconds(Random.Range(0f, 0.2f));
         }
         yield return null;
@@ -407,11 +360,7 @@
             randomx += Random.Range(-1f, 1f);
             from.x = randomx;
 
-            GameObject signal = Instantiate(gemIco, transform);
-            signal.transform.position = from;
-            var wherePos = where;
-            signal.GetComponent<Effect_Plus>().where = wherePos;
-            StartCoroutine(signal.GetComponent<Effect_Plus>().EffectGemsFromEnemy());
+            StartCoroutine(SpawnIcon(gemIco, from, where).EffectGemsFromEnemy());
             yield return new WaitForSeconds(Random.Range(0f, 0.2f));
         }
         yield return null;
